Re-attaching the start of a connector is refused when exactly one of its two pins is a Control pin, though attaching the end accepts that same pairing. Both ends should follow one type rule, so a legal Control link does not depend on which end is set last.

When the begin index is coerced and an end pin is already known, the present condition compares the two Type strings and treats any difference as a mismatch. The comment above it says so outright: no exemption for Control pins. The end side is more lenient. There a difference only leads to HandleErrors and -1 when neither pin is Control. The same pair of pins is therefore legal or illegal depending on which index is coerced last.

Take a begin pin of type Control and an end pin of some other type. Under the present begin condition the strings differ, so the mismatch branch is entered: a connector still being drawn is rejected, and an existing one keeps its old index, so the user's move is simply ignored. With the shared rule the begin pin's Control type satisfies the check and that branch is skipped. Two different non-Control types still fail on both sides, and two equal types still pass on both.

I could copy the two Control comparisons into the begin condition, but two separate versions of this rule are what let the sides disagree. I prefer one small static helper that takes both connection points and is called from both places. On the end side this only restates the existing nested test, with the same message and the same -1. Making the end side strict instead would also bring them into line, but it would refuse links that are accepted today. What happens on a begin-side mismatch stays as it is, because only the condition changes. The end side also compares direction just before type; I leave that alone, since it is a separate question.

Callers create the connector and hand it a diagram control and a view model, and none of that changes. A test should set the end first and then the begin index, with Control on the begin pin, on the end pin, on both and on neither, and expect the same verdict as in the opposite order.

@@ -191,9 +191,9 @@
                     if (_viewModel.Diagram.Any(t => t.Uid == endItemUid))
                     {
                         var endObject = _viewModel.Diagram.Single(t => t.Uid == endItemUid);
-                        // Here any type difference counts, with no exemption for Control pins. A
+                        // Same type rule as on the end side: Control fits any type. On a mismatch, a
                         // drawn connector is rejected, while an existing one keeps its old index.
-                        if (endObject != null && endObject.ConnectionPoints[EndItemPointIndex].Type != canvasConnectionPoint.Type)
+                        if (endObject != null && !IsPinTypeCompatible(canvasConnectionPoint, endObject.ConnectionPoints[EndItemPointIndex]))
                         {
                             if (string.IsNullOrEmpty(Uid))
                             {
@@ -211,6 +211,15 @@
             // route recomputed for the new endpoint) returns without raising PointsChanged.
             _bPointsChanged = true;
             return value;
+        }
+
+        /// <summary>
+        /// Check that two pins have the same type or that either of them is a Control pin
+        /// </summary>
+        private static bool IsPinTypeCompatible(CanvasConnectionPoint begin, CanvasConnectionPoint end)
+        {
+            var controlType = EPinType.Control.ToString();
+            return begin.Type == end.Type || begin.Type == controlType || end.Type == controlType;
         }
 
         /// <summary>
@@ -405,16 +414,10 @@
                     }
 
                     // Check type
-                    if (endCanvasConnectionPoint.Type != canvasConnectionPoint.Type)
+                    if (!IsPinTypeCompatible(canvasConnectionPoint, endCanvasConnectionPoint))
                     {
-                        // A type difference is allowed when either pin is Control. Two different
-                        // non-Control types are rejected.
-                        if (endCanvasConnectionPoint.Type != EPinType.Control.ToString() &&
-                            canvasConnectionPoint.Type != EPinType.Control.ToString())
-                        {
-                            HandleErrors("CoerceEndItem : The type of the destination connection point does not match. ");
-                            return -1;
-                        }
+                        HandleErrors("CoerceEndItem : The type of the destination connection point does not match. ");
+                        return -1;
                     }
                 }
             }
